When a sample lookup on a pack fails, by id or by file path, the exception names only the value that was asked for and the pack id. Whoever reads it cannot tell a wrong letter case from a missing sample or an empty pack without opening the pack data. The message should go on to say which of these it is: the value that differs only in case, that the pack has no samples, or else what it does contain, kept short for large packs. Matching stays strict, and the exception type and the existing start of the message stay as they are.

Both static lookups end in the same way: when nothing in the pack matches, they throw a plain Exception whose text joins the requested value and the pack id. That is enough to know that a lookup failed and where, but it says nothing about why. The pack's own list holds the answer, and it is at hand at the very moment the message is built, yet none of it gets into the text.

The comment above the id throw already names the most awkward case: ids are compared with ordinal Equals, so two that differ only in case do not match. Take a pack with id demo holding the ids kick and snare, and a request for Kick. Today the text is "Unknown sampleId: Kick in the sample pack id: demo", which reads as if the sample were absent. The path lookup matters at least as much, because RawLessonParser hands it notes taken from lesson data, where a slip in a path is probably easy to make and hard to see.

One way out would be to make the matching ignore case. I reject that, because it would change which lookups succeed, and a pack could in principle hold two values that differ only in case. Returning null is no better, since the header comment states that the lookups throw instead. The weakness lies in the diagnosis and not in the rule, so only the text of the failure should change.

I therefore keep each message up to the pack id exactly as it is and append an explanation from one private helper, DescribeMismatch. It takes the samples, the requested value and a small function that picks either Id or FilePath, so both lookups explain themselves in the same words. With the pack above, Kick now gives the old text followed by "; differs only in letter case from: kick", while clap gives the old text followed by "; the pack has: kick, snare". The first reader knows to correct the spelling, the second sees at once that no such sample exists.

An empty pack gets its own ending, "; the pack has no samples", because an empty list after a colon would look like a formatting fault. It also points at a different cause: probably the pack was built from incomplete data, and the requested value may be perfectly right.

Large packs need a bound, or one failure would fill the log. I list at most ten values in pack order and then give the number left out, so twelve samples with no near match end in " and 2 more", and exactly ten end without any such tail. The limit applies only to the listing. The search for a value that differs in case runs through the whole pack, so a near match in the twelfth place is still found and replaces the list entirely. If several values differ only in case, the first in pack order is named, which is enough to show the reader what went wrong.

Callers keep what they rely on. The thrown type is still Exception, so existing catch clauses behave as before, and a successful lookup never reaches the helper. What they do notice is a longer message. Code that compares the whole text for equality would break, which seems unlikely but is worth a quick search; anything that checks the beginning keeps working. The extra pass over the list happens only on the failing path, so its cost is of no concern. The header comment describes how the lookups fail, so it should also mention what the message now tells.

Tests should pin the endings for both lookups: a case-only difference, an absent value in a small pack, an empty pack, and packs of ten and of twelve samples to fix the boundary of the listing. One more should place the near match after the tenth sample, since stopping the search at the listing limit is the easiest mistake to introduce later. It is also worth asserting that Kick still throws when only kick exists, so that the friendlier text is never mistaken for looser matching.

@@ -1,7 +1,8 @@
 /*
  * Describes one sample pack: its id, access type, display text, optional preview and ordered
  * samples, plus static lookups of a sample by id or by file path. Both lookups scan the pack's
- * list in order and throw when nothing matches instead of returning null.
+ * list in order and throw when nothing matches instead of returning null; the message then names
+ * the value that differs only in letter case, or else lists what the pack does have.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public const string InvalidId = "invalid-sample-pack-id";
     public const string FirstSamplePackId = "Dafting";
+
+    // Upper bound on how many of the pack's values a failed lookup lists in its message.
+    private const int MaxListedValues = 10;
 
     public SamplePack(string id, SamplePackType type, string title, string genre, string previewPath, float previewDurationInSeconds, IEnumerable<Sample> samples)
     {
@@ -63,8 +67,10 @@
         }
       }
 
-      // Matching uses ordinal string Equals, so ids that differ only in case do not match.
-      throw new Exception("Unknown sampleId: " + sampleId + " in the sample pack id: " + samplePack.Id);
+      // Matching uses ordinal string Equals, so ids that differ only in case do not match; the
+      // message points such an id out.
+      throw new Exception("Unknown sampleId: " + sampleId + " in the sample pack id: " + samplePack.Id
+        + DescribeMismatch(samples, sampleId, sample => sample.Id));
     }
 
     public static Sample ExtractSampleForFilePath(SamplePack samplePack, string filePath)
@@ -80,7 +86,39 @@
         }
       }
 
-      throw new Exception("Unknown filePath: " + filePath + " in the sample pack id: " + samplePack.Id);
+      throw new Exception("Unknown filePath: " + filePath + " in the sample pack id: " + samplePack.Id
+        + DescribeMismatch(samples, filePath, sample => sample.FilePath));
+    }
+
+    /// <summary>
+    /// Explains a failed lookup: names the first value that differs only in letter case, or else
+    /// lists the values the pack does have, in pack order.
+    /// </summary>
+    private static string DescribeMismatch(List<Sample> samples, string requested, Func<Sample, string> valueOf)
+    {
+      if (samples.Count == 0)
+      {
+        return "; the pack has no samples";
+      }
+
+      var listed = new List<string>();
+      for (int i = 0; i < samples.Count; i++)
+      {
+        string value = valueOf(samples[i]);
+        if (string.Equals(value, requested, StringComparison.OrdinalIgnoreCase))
+        {
+          return "; differs only in letter case from: " + value;
+        }
+
+        if (listed.Count < MaxListedValues)
+        {
+          listed.Add(value);
+        }
+      }
+
+      string message = "; the pack has: " + string.Join(", ", listed.ToArray());
+      int unlisted = samples.Count - listed.Count;
+      return unlisted > 0 ? message + " and " + unlisted + " more" : message;
     }
   }
 }
